A virtual circle process can only be created with the default radius, so placing several circles of one size means setting the radius again on each. Let callers create one with a given radius condition, or from an existing process with its radius, leaving default creation as it is.

The only constructor takes no arguments. It fills ElementList with the recall types, Ellipse being the last, and takes nothing about the radius. CreateContAnaProcess returns new CalcVirtualCircle(), and its own comment says that such an instance has its radius condition at the default. So a caller holding a process with a radius of 12.5 who asks it for another process gets the default radius back, and has to carry the 12.5 across separately.

I want two ways in that share one path. A second constructor accepts a CircleRadiusCond, chains to the existing one so the recall types are registered in a single place, and then copies the given condition into the instance's own. CreateSameRadiusProcess passes the current VirtualCircleRadiusCond to that constructor. With 12.5 on the source, CreateContAnaProcess still gives the default, while CreateSameRadiusProcess gives 12.5.

Making CreateContAnaProcess itself carry the radius would be shorter, but it is an override, and generic code probably relies on it for a clean process, so I leave it alone. Going through the full process Copy is the other candidate, but that probably brings over base conditions as well, and only the radius is wanted here. I also copy the condition rather than assign it: two processes holding the same object would change radius together, which would surprise anyone adjusting just one of them. The parameterless constructor has to stay, because the circle process list and the result tests both create the process with new CalcVirtualCircle().

The new process gets no center point from the source; it still needs its own point before it can be calculated. A null condition is not given a special meaning, and callers who want the default keep using the parameterless form. A test should pin that the radius value matches the source, that the two condition objects are distinct so a later change to one leaves the other alone, that Point, Circle and Ellipse recall is registered through the new constructor too, and that CreateContAnaProcess on a process with 12.5 still returns the default radius.

@@ -56,6 +56,17 @@
             this.ElementList.Add(E_ElementRecallType.Circle);
             this.ElementList.Add(E_ElementRecallType.Ellipse);
         }
+
+        /// <summary>
+        /// ｺﾝｽﾄﾗｸﾀ(半径条件指定用)
+        /// </summary>
+        /// <param name="oCircleRadiusCond"></param>
+        public CalcVirtualCircle(CircleRadiusCond oCircleRadiusCond)
+            : this()
+        {
+            // Copied, not assigned, so the caller's condition object is not shared.
+            this.VirtualCircleRadiusCond.Copy(oCircleRadiusCond);
+        }
         #endregion
 
         #region field
@@ -137,6 +148,16 @@
         {
             // A fresh instance has its recall list filled and its radius condition at the default.
             return new CalcVirtualCircle();
+        }
+
+        /// <summary>
+        /// 同じ半径条件を持つContAnaProcess生成
+        /// </summary>
+        /// <returns></returns>
+        public CalcVirtualCircle CreateSameRadiusProcess()
+        {
+            // Only the radius condition is carried over; the center point has to be input anew.
+            return new CalcVirtualCircle(this.VirtualCircleRadiusCond);
         }
 
         /// <summary>
